Running the connect command without a target network always adds a fresh network to the solution, even when the given interfaces already make up a network of their own. Running it twice on the same interfaces therefore swaps their network for an identical new one, and the command still reports itself executable although nothing needs connecting. With a target network, a fully connected selection already counts as not executable. The case without one should behave likewise: not executable, and no new network if it runs anyway. Interfaces that share their network with others should still get a new one.

The command has two modes. When Network is set, CheckExecuteParameter asks whether at least one interface is not yet on that network, so a selection that is already fully connected is not executable. When Network is null, the check is only NetworkInterfaces.Any(), and the graph is never consulted. GetOrCreateNetwork follows the same line: with no Network it goes straight to SolutionFactory.CreateNetwork and adds the result to the solution, whatever the interfaces are connected to at that moment.

That undermines the comment in ExecuteInternal saying that already connected interfaces are skipped, so running twice makes no change. The skip compares against the members of the network that GetOrCreateNetwork has just returned. A brand new network has no members, so nothing is skipped and every interface goes through the loop again. The claim holds only when a target network is given.

Take interfaces A and B, both unconnected, and Network null. The first run creates N1 and puts both on it. On a second run the present check returns true because the list is not empty, a second network N2 is created, and A and B move over to it. N1 probably stays behind without members, unless the disconnect helper cleans it up, which I would have to check. With the new lines, FindOwnNetwork sees that A and B both resolve to N1 and that N1 has no other member, so the check returns false. If execution is reached all the same, GetOrCreateNetwork returns N1, the set of interfaces left to connect is empty, and the graph keeps its single network.

The obvious shortcut is to store the created network in the Network property after the first run. I don't want that: it only helps when the same command instance is reused, it changes a property the caller owns, and it could leave a reference to a network that a rolled back transaction has dropped. Looking at the graph works for a new command instance too. That matters because the power supply and device view models build a fresh command each time they connect something, so state kept on the instance would rarely survive between two runs.

The harder question is what counts as already connected. Sharing one network is not enough. If N1 holds A, B and C and someone connects only A and B without naming a target, the present outcome is a separate network for those two, and that can be exactly what is wanted. So I reuse a network only if its members are precisely the given interfaces. For A and B out of three, Except leaves C, FindOwnNetwork returns null and a new network is created as before. If A is on N1 and B is on nothing, the distinct lookup yields N1 and null, two entries, so a new network is created there as well.

A single interface that is alone on its network also counts as forming its own network, and becomes not executable; replacing that network would gain nothing. An empty list never reaches the lookup in the check, because Any() short-circuits and the answer stays false. Duplicates in the list are harmless, since both Distinct and Except work on sets. In GetOrCreateNetwork I keep the GetNetworkType call ahead of the lookup, so mixed interface types still throw before any network is chosen.

Callers can notice the changed answer from the check. One that runs the command without a target on an already complete group now meets the same not-executable state as one that passes the group's network. How the base class reacts to that during execution still has to be checked, which is one reason I guard the creation path too instead of relying on the check alone. The lookup also makes the check read SolutionGraph when Network is null; the branch with a target does so already, so the graph is probably available by then.

Tests should pin down a second run without a target: the check returns false and the solution still has one network. They should also cover a subset of a larger network, and one connected plus one unconnected interface, both of which stay executable and yield a new network. The single interface alone on its network deserves a case of its own, as it is the easiest one to overlook.

@@ -56,8 +56,8 @@
             if (null == Network)
             {
                 // Without a target network one is created at execution, so any interface is
-                // enough.
-                return NetworkInterfaces.Any();
+                // enough, unless the interfaces already form a network of their own.
+                return NetworkInterfaces.Any() && null == FindOwnNetwork();
             }
 
             if (networkType != Network.NetworkType)
@@ -77,14 +77,16 @@
         /// <exception cref="CommandException">The network type of network interfaces is not compatible with the network type of network.</exception>
         protected override CommandResult ExecuteInternal(object parameter)
         {
-            // When Network is null, a new network is added to the solution here.
+            // When Network is null, a new network is added to the solution here, unless the
+            // interfaces already form a network of their own.
             Network network = GetOrCreateNetwork();
 
             try
             {
                 var connectedNetworkInterfaces = NetworkHelper.GetConnectedNetworkInterfaces(SolutionGraph, network);
 
-                // Already connected interfaces are skipped, so running twice makes no change.
+                // Already connected interfaces are skipped, so running twice makes no change,
+                // whether or not a target network is given.
                 foreach (var networkInterface in NetworkInterfaces.Except(connectedNetworkInterfaces))
                 {
                     Network otherNetwork = NetworkHelper.GetNetwork(SolutionGraph, networkInterface);
@@ -139,6 +141,34 @@
         }
 
         /// <summary>
+        /// Finds the network that consists of exactly the given networkInterfaces.
+        /// </summary>
+        /// <returns>The network, or <c>null</c> if the networkInterfaces do not form a network of their own.</returns>
+        private Network FindOwnNetwork()
+        {
+            // An interface without a network contributes a null entry.
+            List<Network> networks = NetworkInterfaces
+                .Select(networkInterface => NetworkHelper.GetNetwork(SolutionGraph, networkInterface))
+                .Distinct()
+                .ToList();
+
+            if (networks.Count != 1 || null == networks[0])
+            {
+                return null;
+            }
+
+            Network sharedNetwork = networks[0];
+
+            // With further members on the network, the given interfaces are only a part of it
+            // and are still to be moved to a network of their own.
+            bool hasOtherMembers = NetworkHelper.GetConnectedNetworkInterfaces(SolutionGraph, sharedNetwork)
+                .Except(NetworkInterfaces)
+                .Any();
+
+            return hasOtherMembers ? null : sharedNetwork;
+        }
+
+        /// <summary>
         /// Gets or creates a network for connecting networkInterfaces.
         /// </summary>
         /// <returns>The existing or created network.</returns>
@@ -151,6 +181,13 @@
             
             string networkType = GetNetworkType();
 
+            Network ownNetwork = FindOwnNetwork();
+            if (null != ownNetwork)
+            {
+                // A new network would only replace this one with an identical copy.
+                return ownNetwork;
+            }
+
             var network = SolutionFactory.CreateNetwork(networkType);
             network.Name = SolutionProductHelper.CreateNetworkName(SolutionGraph, ProductService, networkType, LocaleAppComponent.CurrentCulture);
             SolutionHelper.AddNetwork(SolutionGraph, SolutionGraph.GetSolution(), network);
